Views that resolve references into other files only look them up again when a project item is renamed. If an alias device directory, a global variables directory or the application language handler is registered after a view has already bound, nothing is announced. The view keeps showing unresolved or outdated references until someone happens to rename something. Registering a different directory or handler should be announced like any other property change, and should also make FileRenamedTrigger change so that bound references resolve again. Registering the same instance again should announce nothing. Renames must keep working as they do.

The class implements INotifyPropertyChanged, and its summary promises that bindings on FileRenamedTrigger resolve their references again when something relevant happens. Today the only relevant thing is a rename: SafetyProjectNode_ItemRenamed increments mRenameCount and raises PropertyChanged for FileRenamedTrigger. The three Register methods, by contrast, each consist of a single assignment. They change what a reference can resolve to, at least as much as a rename does, yet they tell nobody.

The order of events makes this matter. The project node creates the updator with nothing but itself, so the directories and the handler have to arrive later through Register. A global variable list document passes the same updator on as a creation parameter, so a view can probably hold it before every registration has happened. Such a view resolves against a null directory, or against one that is replaced later, and nothing prompts it to try again. The cause is simply the missing notification, not the stored value, which is correct after the assignment.

Two kinds of listener need to hear about a registration. Something bound directly to AliasDeviceDirectory, GlobalVariablesDirectory or ApplicationLanguageHandler needs PropertyChanged with that property's name. Something bound to FileRenamedTrigger needs the trigger to really change, because a binding that reads an equal value again may well do nothing. Raising only the property names would leave out the bindings the class summary is about; raising only the trigger would leave the properties silently stale for direct bindings. So I do both, in a small OnRegistered helper, and let the rename handler and the registrations share AnnounceReferenceChange for the trigger part.

The order inside a registration is deliberate. The assignment comes first, then the notification for the property, then the trigger. Whoever reacts to the trigger therefore already finds the new directory in place, and a binding that combines both sees consistent values. I keep the name FileRenamedTrigger although it now covers more than renames, since bindings probably refer to it by name. The private counter has no such constraint, and mRenameCount would be misleading once registrations count too, so it becomes mReferenceChangeCount. The summary has to mention registration as well.

Take an updator whose counter is 0 and a first alias directory A. Under the present lines, Register(A) stores A, raises nothing, and FileRenamedTrigger still returns 0; a later rename takes it to 1, and only then does a view look again. Under the new lines, Register(A) stores A, raises PropertyChanged for AliasDeviceDirectory, moves the trigger to 1 and raises PropertyChanged for FileRenamedTrigger. A rename after that gives 2. The absolute number is therefore higher than before, but the property is typed as object and serves as a change signal, so I don't expect anyone to read it as a count of renames; that is worth a quick check in the views.

Registering the same instance twice should not cause a round of re-resolving for nothing, so each method compares by reference and returns early. With A already stored, a second Register(A) raises no event and leaves the trigger at 1. I use ReferenceEquals rather than the equality operator because a different object, even one considered equal, is still a different source for lookups. A null argument is still accepted: it clears a stored directory and is announced like any other change, while null on top of null does nothing.

A test should pin down, for each of the three overloads, that a new instance raises exactly two notifications, first the property's own name and then FileRenamedTrigger, and that the new instance is already readable while the first one is being handled. It should also check that the trigger differs before and after, that repeating the same instance raises nothing, that replacing A with B announces again, and that a rename still raises exactly one notification, for FileRenamedTrigger alone.

@@ -10,11 +10,12 @@
     /// The project's cross-file reference updator: it hands the registered directories and the
     /// application language handler to the views that resolve references into other files, and
     /// changes FileRenamedTrigger (announced through PropertyChanged) each time the project
-    /// renames an item, so bindings on it resolve their references again.
+    /// renames an item or a different directory or handler is registered, so bindings on it
+    /// resolve their references again. A registration is also announced for its own property.
     /// </summary>
     internal class CrossFileReferenceUpdator : ICrossFileReferenceUpdator, INotifyPropertyChanged
     {
-        private int mRenameCount;
+        private int mReferenceChangeCount;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -31,22 +32,40 @@
 
         public object FileRenamedTrigger
         {
-            get { return mRenameCount; }
+            get { return mReferenceChangeCount; }
         }
 
         public void Register(AliasDeviceDirectory aliasDeviceDirectory)
         {
+            if (ReferenceEquals(AliasDeviceDirectory, aliasDeviceDirectory))
+            {
+                return;
+            }
+
             AliasDeviceDirectory = aliasDeviceDirectory;
+            OnRegistered(nameof(AliasDeviceDirectory));
         }
 
         public void Register(GlobalVariablesDirectory globalVariablesDirectory)
         {
+            if (ReferenceEquals(GlobalVariablesDirectory, globalVariablesDirectory))
+            {
+                return;
+            }
+
             GlobalVariablesDirectory = globalVariablesDirectory;
+            OnRegistered(nameof(GlobalVariablesDirectory));
         }
 
         public void Register(ApplicationLanguageHandler applicationLanguageHandler)
         {
+            if (ReferenceEquals(ApplicationLanguageHandler, applicationLanguageHandler))
+            {
+                return;
+            }
+
             ApplicationLanguageHandler = applicationLanguageHandler;
+            OnRegistered(nameof(ApplicationLanguageHandler));
         }
 
         public void Close()
@@ -56,7 +75,18 @@
 
         private void SafetyProjectNode_ItemRenamed(object sender, SafetyProjectNode.ItemRenamedEventArgs e)
         {
-            mRenameCount++;
+            AnnounceReferenceChange();
+        }
+
+        private void OnRegistered(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            AnnounceReferenceChange();
+        }
+
+        private void AnnounceReferenceChange()
+        {
+            mReferenceChangeCount++;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FileRenamedTrigger)));
         }
     }
